Once either optional figure, AddYuanShenExp or RewardYuanShenExp, has been assigned on a GC_GuildDefenceBattleEnd, it cannot be made absent again. Assigning 0 still leaves it marked as specified, so code that decides late that a battle grants none of this experience has to build a new message and copy everything over. Let callers withdraw each optional figure independently on an existing instance. It should then read as 0 and unspecified, and a later assignment should mark it as specified again. The required figures, the item lists and the message format must stay as they are.

Each scalar on this message carries a private flag next to its backing field, and the matching Specified property returns that flag. The comment above the flags states the limitation openly: they only move from false to true, and a new instance is the only way to clear one. For Point, AddExp, RewardExp and KillCount that is reasonable, because the header comment calls tags 1 to 4 the required scalars. For the two optional ones it is awkward, since being absent is a legitimate state for them and the class offers no way back to it.

The cause is that assignment is the only operation that touches a flag. Suppose a caller sets AddYuanShenExp to 500 and then learns that the figure should not be reported. Assigning 0 changes the number, but AddYuanShenExpSpecified still returns true, because the flag was already raised and nothing lowers it. A reported zero and no report at all are different statements, and today an instance that has once made the first can never go back to the second.

I want one clearing operation per optional field. ClearAddYuanShenExp writes 0 to _AddYuanShenExp and false to AddYuanShenExpHasVal, and ClearRewardYuanShenExp does the same for its own pair. With the same input, 500 followed by a clear, AddYuanShenExp reads 0 and AddYuanShenExpSpecified reads false, which is what a fresh instance gives. If RewardYuanShenExp holds 200 at that moment, it keeps 200 and its own flag stays true, since neither method touches the other field.

Both methods have to write the backing field and not go through the property. The setter records an assignment, so using it to store the 0 and lowering the flag first would leave the flag raised again. Writing the field directly also makes the order of the two statements irrelevant. I reset the value as well as the flag because the backing field is public: a stale 500 sitting under a false flag would mislead anyone who reads the number without consulting the Specified property.

The other route the class suggests is a setter on the Specified properties. I prefer not to take it. Setting such a property to true would claim an assignment that never happened, and a serializer that recognises the Specified naming convention could start calling the setter while reading a message. Explicit methods leave those properties read-only and add nothing that looks like a data member. A single method that clears both figures would also be shorter, but it would force a caller who wants to withdraw only one to save and restore the other.

I deliberately give the four required scalars no such method. Their members are there to be filled in on every message, and a way to unassign Point or KillCount would only invite an incomplete one. This means the comment above the flags can no longer speak for all of them, so it has to separate the two flags that can be lowered from the four that cannot. The header comment should mention the same distinction, because that is where a reader first learns how the flags behave.

The edge cases are mild. Clearing a field that was never assigned leaves 0 and false, so repeated calls are harmless. If someone has only ever written to _RewardYuanShenExp directly, the flag is already false, and clearing still brings the number back to 0. Assigning after a clear works as a first assignment does and raises the flag again. Existing callers see no difference unless they call the new methods, and no tag, type or attribute changes.

A test should pin down the sequence for each optional field: assign, clear, check 0 and false, assign again, check the new value and true. It should also confirm that clearing one leaves the other, the required scalars and both item lists alone. I would add a serialization round trip too, since the library probably consults the Specified property when deciding whether to write an optional member, and that still has to be checked for a cleared one.

@@ -3,7 +3,8 @@
  * AddYuanShenExp and RewardYuanShenExp, and two integer lists, ItemId and ItemCount. Tags 1 to 4
  * are the required scalars, 5 and 6 are the lists, and 7 and 8 are the optional scalars, so the
  * wire numbers do not follow source order. Each scalar property records assignment in a private
- * flag that its Specified property returns.
+ * flag that its Specified property returns. The two optional scalars can also be cleared again,
+ * which puts the value back to 0 and lowers the flag; the four required ones cannot.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -15,8 +16,11 @@
     public class GC_GuildDefenceBattleEnd
     {
         /// <summary>
-        /// Flags only move from false to true, and the only way to clear one is to create a new
-        /// instance.
+        /// Assigning a property moves its flag from false to true. Only the flags of the optional
+        /// AddYuanShenExp and RewardYuanShenExp can go back to false, through ClearAddYuanShenExp
+        /// and ClearRewardYuanShenExp, so that either figure can be withdrawn while the rest of
+        /// the message is kept. The flags of the four required fields are never lowered, and the
+        /// only way to clear one of those is to create a new instance.
         /// </summary>
         private bool PointHasVal;
         public int _Point;
@@ -138,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws AddYuanShenExp: the value returns to 0 and AddYuanShenExpSpecified reads
+        /// false, as on a new instance. Assigning the property later raises the flag again. The
+        /// backing field is written directly because the property setter would raise the flag.
+        /// </summary>
+        public void ClearAddYuanShenExp()
+        {
+            this._AddYuanShenExp = 0;
+            this.AddYuanShenExpHasVal = false;
+        }
+
         [ProtoMember(8, IsRequired = false)]
         public long RewardYuanShenExp
         {
@@ -160,6 +175,17 @@
                 var _ = this.RewardYuanShenExp;
                 return this.RewardYuanShenExpHasVal;
             }
+        }
+
+        /// <summary>
+        /// Withdraws RewardYuanShenExp in the same way: the value returns to 0 and
+        /// RewardYuanShenExpSpecified reads false until the property is assigned again.
+        /// AddYuanShenExp is not affected, so each optional figure can be withdrawn on its own.
+        /// </summary>
+        public void ClearRewardYuanShenExp()
+        {
+            this._RewardYuanShenExp = 0;
+            this.RewardYuanShenExpHasVal = false;
         }
 
         /// <summary>
